The board helpers a player uses accept step counts that make no sense. A dice value of zero or below is reported as a valid move as long as it does not exceed the last base, so a player can be cleared to move nowhere or backwards. The base lookups likewise hand a count below one straight to the board, although they promise a base ahead or behind. A dice value below one should never be a valid move, and a lookup asked for fewer than one base should fail with a clear argument error. Ordinary calls must behave as today.

The clearest fault is in IsValidMove. It asks BoardData for the last base from the given tile and level, and then the whole decision is diceValue <= lastBase. That is only an upper bound. Nothing says a move has to go anywhere, so every value at or under the limit counts as valid, including zero and every negative number. The summary above the method has the same hole: it says what a roll may not exceed and never says what it must reach.

With numbers: if GetLastBase returns 4, a dice value of 4 gives true and 5 gives false, both of which are right. A dice value of 0 also gives true, and so does -3, because both are below 4. If GetLastBase returns 0, which I take to mean that nothing is left ahead, a dice value of 0 still gives true, since 0 <= 0 holds. With a lower bound of one, 4 stays true and 5 stays false, while 0 and -3 become false, and with a last base of 0 no dice value passes at all.

This is not only a matter of odd dice. Player assigns the result of NextBase to its diceValue, and it also passes diceValue to IsValidMove. So the value being checked can be a distance computed by the board and not a roll between one and six. If the board has no base to offer, it probably answers with zero or something negative; that still has to be checked in GetNextBase. The validity check is the natural place to stop such a value, and today it waves it through.

The lookups have the same gap on the input side. NextBase, GetNextUnoccupiedBaseIndex and GetPreviousUnoccupiedBaseIndex each take a count that defaults to one and forward it untouched. The names fix the direction: next is ahead, previous is behind. A count of zero asks for no base at all, and a negative count contradicts the name. What BoardData does with such a count depends on its search code; probably it returns the current position or a base on the wrong side. Either way the caller receives an ordinary int and cannot tell it from a proper answer.

So there is one rule to state: a step or base count starts at one. I want it in one private constant, MinSteps, used by the move check and by the lookups alike, so that the two sides cannot drift apart. The reactions should differ, though. IsValidMove is a question with a bool answer, and a dice value of zero simply has the answer no. Throwing there would turn a harmless refusal into an interrupted turn, and callers already have to cope with false.

For the lookups there is no such neutral answer. I considered raising a low count to one with Mathf.Max, which would keep the game running, but it would quietly send a player to a base nobody asked for and hide the mistake in the calling code. Returning -1 is no better: no such marker is established in these methods, and Player already computes an index by subtraction before fetching a tile, so a marker could travel on as a position. An ArgumentOutOfRangeException carrying the parameter name and the value points straight at the bad call. It also fits the neighbouring tile access, which indexes the collection directly and does not soften a bad index.

The throw belongs in a small private helper, because three methods need the same test and message. It is static and runs before the forwarding call, so a bad count never reaches the board. For example, GetPreviousUnoccupiedBaseIndex(12, -1) today passes -1 on to BoardData and returns whatever comes back; afterwards it throws and names prev with the value -1. GetPreviousUnoccupiedBaseIndex(12, 1) passes the check and forwards the same two arguments as before.

Existing callers should be fine. Player uses the literals 1 and 2 with NextBase and 1 with GetPreviousUnoccupiedBaseIndex, all of which pass. The one call that needs a look is GetNextUnoccupiedBaseIndex, where Player hands over a variable named nxt. It probably starts at one and grows, but I should confirm that it never arrives as zero, because that call would now throw. I should also check that the code following a false IsValidMove ends the turn properly, since zero and negative values now take that path.

Inside IsValidMove I keep the call to GetLastBase ahead of the comparison and do not return early for a low dice value. The method then still consults the board on every call, and the print of the result stays where it is, showing the new outcome. Signatures, parameter names and defaults all stay as they are, so named arguments and omitted counts keep compiling.

Some comments become false with this and have to follow. The NextBase summary says nxt and fromCard are passed unchanged; that remains true only for a count of at least one. The file header describes plain forwarding, so it should mention that low counts are stopped first. The IsValidMove summary needs the lower bound next to its example of a last base of 4.

Tests should pin the boundaries. For IsValidMove with a last base of 4, the dice values 1 and 4 are valid while 0, -1 and 5 are not, and with a last base of 0 neither 0 nor 1 is valid. For each lookup, a count of 1 returns exactly what BoardData returns, and counts of 0 and -1 throw with the right parameter name. One case for NextBase with a count of 2 and fromCard set to true is worth having, to show that the flag still goes through.

@@ -1,12 +1,19 @@
 /*
  * Gives a player's components read access to the shared board state. Each property and method
  * forwards to the BoardData singleton, or to UserProfileModel for the real currency count, and
- * none of them caches a value.
+ * none of them caches a value. A step or base count below one is stopped here and not acted on:
+ * the base lookups throw, and IsValidMove reports the move as not valid.
  */
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
 {
+    /// <summary>
+    /// The smallest count that means anything, both for a dice value and for the number of bases
+    /// to look ahead or behind. Zero goes nowhere and a negative count turns the direction round.
+    /// </summary>
+    private const int MinSteps = 1;
+
     public bool IsTeamPlay
     {
         get
@@ -31,11 +38,13 @@
         }
     }
     /// <summary>
-    /// nxt is how many bases ahead to look and defaults to one; nxt and fromCard are passed to
-    /// BoardData.GetNextBase unchanged.
+    /// nxt is how many bases ahead to look and defaults to one; a count below one throws. Otherwise
+    /// nxt and fromCard are passed to BoardData.GetNextBase unchanged.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">nxt is below one.</exception>
     public int NextBase(int currentTileIndex, Config.Level level, int nxt = 1, bool fromCard = false)
     {
+        RequireBaseCount(nxt, "nxt");
         return BoardData.instance.GetNextBase(currentTileIndex, level, nxt, fromCard);
     }
 
@@ -71,13 +80,25 @@
         return BoardData.instance.tiles[currentTileIndex];
     }
 
+    /// <summary>
+    /// nxt is the base count to look ahead and defaults to one; a count below one throws, because
+    /// it does not name a base ahead of the tile.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">nxt is below one.</exception>
     public int GetNextUnoccupiedBaseIndex(int currentTileIndex, Config.Level level, int nxt = 1)
     {
+        RequireBaseCount(nxt, "nxt");
         return BoardData.instance.GetNextUnoccupiedBaseIndex(currentTileIndex, level, nxt);
     }
 
+    /// <summary>
+    /// prev is the base count to look behind and defaults to one. It is a positive count, not a
+    /// signed offset, so a count below one throws.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">prev is below one.</exception>
     public int GetPreviousUnoccupiedBaseIndex(int currentTileIndex, int prev = 1)
     {
+        RequireBaseCount(prev, "prev");
         return BoardData.instance.GetPreviousUnoccupiedBaseIndex(currentTileIndex, prev);
     }
 
@@ -87,13 +108,14 @@
     }
 
     /// <summary>
-    /// A move is valid when the dice value does not exceed what GetLastBase returns for this tile
-    /// and level; for example, a last base of 4 allows a roll of 4 but not 5.
+    /// A move is valid when the dice value is at least one and does not exceed what GetLastBase
+    /// returns for this tile and level; for example, a last base of 4 allows 1 to 4 but neither
+    /// 0 nor 5. When the last base is 0, no dice value is valid.
     /// </summary>
     public bool IsValidMove(int currentTileIndex, Config.Level level, int diceValue)
     {
         int lastBase = BoardData.instance.GetLastBase(currentTileIndex, level);
-        bool valid = diceValue <= lastBase;
+        bool valid = diceValue >= MinSteps && diceValue <= lastBase;
         print(valid);
         return valid;
     }
@@ -102,4 +124,17 @@
     {
         return BoardData.instance.GetTileIndexForReverseDirection(currentTileIndex);
     }
+
+    /// <summary>
+    /// Throws when a base lookup is asked for fewer than one base. The lookups return a plain int,
+    /// so a wrong answer could not be told from a right one by the caller.
+    /// </summary>
+    private static void RequireBaseCount(int count, string paramName)
+    {
+        if (count < MinSteps)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, count,
+                "The number of bases to look for must be at least " + MinSteps + ".");
+        }
+    }
 }
